Setting an argument's type to the type it already has can still bring up the warning about changing the type, although nothing is going to change. The warning should appear only when the chosen type differs from the current one, so that users are not asked to confirm a change that does not happen.

SetValue decides whether to create WarnArgumentTypeChangeDialog from a single condition: whether the argument's Id is found in the owner's Arguments. The comparison between argument.ValueType and the requested type comes only later, after the dialog block, where it guards the conversion work. The comment above the dialog says it is meant for the case where the user changes the type, but the condition below it never checks that.

Take an argument that is in the owner's Arguments and has ValueType string. If SetValue receives typeof(string), IndexOfId returns 0 or more, so the present code enters the dialog block and can ask for confirmation, and then the later comparison finds nothing to do. With the new condition typeChanged is false, so the dialog block and the conversion block are both skipped. If SetValue receives typeof(int) instead, typeChanged is true and the warning is considered exactly as it is now. A property grid can probably pass the current type when the user opens the type list and picks the same entry again.

I compute newType and typeChanged once at the top and use typeChanged in both conditions, so the warning and the conversion cannot disagree about what counts as a change. An early return for an equal type would also work, but it would make the later type check redundant and call for re-indenting the whole conversion block, which is a lot of movement for a small correction. Putting the dialog inside the later block would mix the confirmation with the conversion and has the same drawback.

One side effect is that the cast to Type now happens before the dialog. A value that is not a Type therefore fails before the user is asked anything, instead of afterwards. The display value is still read after the dialog block. A test should pin down that setting the current type on an argument in the owner's list shows no warning and leaves the argument alone, and that a different type still leads to the warning unless it is ignored.

@@ -109,10 +109,13 @@
     public override void SetValue (object? component, object? value)
     {
       object convertedValue;
+      var newType = (Type)value!;
+      var typeChanged = argument.ValueType != newType;
 
       // if user changes type, warning dialog is opened for arguments
-      // associated with repository item
-      if (argument.OwnerList!.Owner.Arguments.IndexOfId(argument.Id) >= 0) {
+      // associated with repository item; choosing the current type again
+      // changes nothing, so there is nothing to confirm
+      if (typeChanged && argument.OwnerList!.Owner.Arguments.IndexOfId(argument.Id) >= 0) {
         var warningForm = new WarnArgumentTypeChangeDialog();
 
         // Cancel returns before anything is changed; if the dialog is marked as ignored, it is not
@@ -124,10 +127,8 @@
 
       // save display value
       var displayValue = argument.DisplayValue;
-      var newType = (Type)value!;
 
-      // if type changed
-      if (argument.ValueType != newType) {
+      if (typeChanged) {
         // If the current display text converts to the new type, the value is kept. Otherwise an
         // unbound argument gets the type's default string and a bound one keeps its value.
         if (!ValueConverter.TryFromString(displayValue, newType, out convertedValue)) {
